A close-animation position handed to SetCloseAnim is only remembered when it arrives before Init. After Init it reaches a countdown that already exists and nothing else: if the data has not arrived yet the position is lost, and when a countdown is rebuilt the new one has no position or an outdated one. The red envelope then closes towards the wrong spot. Delegates already survive both cases. Make positions and delegates follow one rule whatever the timing, with each new countdown given only the latest position for its code. Unknown Ids should be treated as they are today.

I start from the two registration calls, AddDelegate and SetCloseAnim, since both prepare a CdRed that may not exist when they run. AddDelegate copes with that at any time: before Init it caches, after Init it attaches to an existing CdRed and caches as well, and with no CdRed yet it caches for a later one. SetCloseAnim caches only while initialized is false. After that it looks in cdRedDict, and if the code has no entry the position goes nowhere.

That gap matters because a CdRed is not there the moment Init is called. It is built in StartCountdown, once a fetch has succeeded. A position that arrives after Init but ahead of that moment finds no entry in cdRedDict, and nothing records it. StartCountdown then walks cacheCdRedAnimVectorList, finds no match and starts the countdown without ever calling SetCloseAnim on the new object.

The second case is a rebuild. A later fetch for the same code makes a new CdRed that takes over the dictionary entry. Its delegates come from the cache, so they carry over. Its position comes only from what was cached before Init, so anything set since is forgotten. That is worse than a missing position when an older one sits in the list, because the new countdown then gets the older one.

Take an Id "A" that is in the config. SetCloseAnim("A", (1, 1, 0)) runs before Init, and after the countdown is up SetCloseAnim("A", (5, 2, 0)) runs. Under the present lines the running CdRed receives (5, 2, 0), but the list still holds only (1, 1, 0). When a second fetch succeeds, StartCountdown hands (1, 1, 0) to the replacement. Under the new lines closeAnimDict["GameBubble__A"] is overwritten with (5, 2, 0), and the replacement receives that.

Now take the same Id with no position set before Init, and a single SetCloseAnim("A", (3, 4, 0)) while the fetch is still pending. Today ContainsKey("GameBubble__A") is false, the method ends, and the CdRed built afterwards gets no position. With the new lines CanRegister is true because the Id is in the config, the value is stored, and StartCountdown passes (3, 4, 0) on before StartCd is called. This is an ordinary situation: the auto button registers a delegate and its button's position for the same id, and nothing in those calls ties them to a moment before Init.

The smallest remedy would be to add to cacheCdRedAnimVectorList after Init too. I don't want that, because a position is a single current value, while delegates really are a collection. A button that reports its place every time it appears would make the list grow without end, and each new CdRed would be given every past position in turn. A dictionary keyed by the code states the intent directly and makes the private CacheCdRedAnimVector class unnecessary.

This does change one small thing. If several positions are cached for one code today, StartCountdown calls SetCloseAnim once per position, in order. With the dictionary it calls it once, with the last. SetCloseAnim on CdRed is probably a plain setter, in which case the outcome is the same, but that still has to be checked. If it did more than store the value, a single call with the current position would still be the sensible input.

I also want both public methods to decide in the same way which Ids they accept, as the split between before and after Init is what let them drift apart. The rule AddDelegate follows today amounts to this: accept when a CdRed exists for the code, or when the Id is in the config. I put that in CanRegister, and both methods ask it first. The existing CdRed has to count by itself, because AddDelegate today attaches to one without consulting HasGameCode.

With that rule AddDelegate no longer needs to look at initialized. An Id that fails the check still gets OnAddelegateError when the delegate is not null, and nothing is cached. A known Id without a CdRed is cached. A code with a CdRed has the delegate attached first and cached second, the order it has now. The two nested copies of the caching and error code become one of each.

Dropping the initialized check is safe only if cdRedDict has no entry before Init. Entries come from successful fetches, and I expect those to start only in Init or in a StartCd made after it, so the dictionary is probably empty until then. The one odd case would be a fetch that answers synchronously while Init is still looping. There the delegate or position would now also reach the CdRed directly, which is what the caller wants anyway.

Null delegates need care because I don't want to alter what they do. Today a null delegate for a known Id is cached, and it is passed to Addelegate if a CdRed exists. The new code does exactly that, and an unknown Id with a null delegate still passes silently. Whether null entries deserve to be cached at all is a separate question, and I leave it alone.

For SetCloseAnim an unknown Id with no CdRed is still ignored without any report, since there is no delegate to tell. The position is stored first and then given to the CdRed if one exists, so the running envelope moves as it does now. One new consequence is that a code whose Id is not in the config, but which has a CdRed, also has its position remembered for the next build. That matches what already happens to its delegates.

The comments have to follow. The file header says that AddDelegate and SetCloseAnim only cache before Init, which describes the old split, and it speaks of every cached position. The remark in SetCloseAnim that a position is not cached after Init becomes false and goes away. The new dictionary gets a summary saying that it holds the latest value and that a later call overwrites it. No public signature changes, so the auto button and the other callers compile as they are.

A test should pin down the timing. One case sets a position after Init while the fetch is pending and expects the finished CdRed to have it. Another sets one position before Init and a different one on the running countdown, triggers a second StartCd, and expects the replacement to hold the second position. A third keeps AddDelegate honest: an unknown Id gets OnAddelegateError once, both before and after Init, and a known Id gets its delegate attached exactly once per CdRed.

@@ -2,9 +2,10 @@
  * Keeps one countdown red envelope (CdRed) per code, where the code is "GameBubble__" plus a
  * config Id. Init fetches dynamic data for every config entry that auto-starts or that StartCd has
  * flagged; each successful fetch stores the data in TPGlobalData.cdRedDataDict and builds a new
- * CdRed. The new CdRed receives every cached delegate and close-animation position for its code,
- * replaces any earlier entry and starts its countdown. Before Init, AddDelegate and SetCloseAnim
- * only cache, and ShowRed reports NoInitialized to the cached delegates.
+ * CdRed. The new CdRed receives every cached delegate and the latest close-animation position for
+ * its code, replaces any earlier entry and starts its countdown. AddDelegate and SetCloseAnim cache
+ * both before and after Init, and also reach a CdRed that already exists. Before Init, ShowRed
+ * reports NoInitialized to the cached delegates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,17 +38,11 @@
             }
         }
 
-        private static List<CacheCdRedAnimVector> cacheCdRedAnimVectorList = new List<CacheCdRedAnimVector>();
-        private class CacheCdRedAnimVector
-        {
-            public string gameCode;
-            public Vector3 position;
-            public CacheCdRedAnimVector(string code, Vector3 pos)
-            {
-                gameCode = code;
-                position = pos;
-            }
-        }
+        /// <summary>
+        /// Latest close-animation position per code. Every CdRed built for the code starts with it;
+        /// a later SetCloseAnim overwrites it.
+        /// </summary>
+        private static Dictionary<string, Vector3> closeAnimDict = new Dictionary<string, Vector3>();
 
         /// <summary>
         /// Fetches are asynchronous; initialized turns true at once, before any CdRed exists, so
@@ -131,12 +126,10 @@
                 }
             }
 
-            for (int i = 0; i < cacheCdRedAnimVectorList.Count; ++i)
-            {
-                if (cacheCdRedAnimVectorList[i].gameCode.Equals(gameCode))
-                {
-                    cdRed.SetCloseAnim(cacheCdRedAnimVectorList[i].position);
-                }
+            Vector3 closeAnimPos;
+            if (closeAnimDict.TryGetValue(gameCode, out closeAnimPos))
+            {
+                cdRed.SetCloseAnim(closeAnimPos);
             }
 
             // A later fetch for the same code replaces the entry with the new CdRed.
@@ -154,65 +147,36 @@
         public static void AddDelegate(string id, CdRedDelegate RedDelegate)
         {
             string gameCode = "GameBubble__" + id;
-            // Before Init, a delegate for an Id in the config is only cached; an unknown Id gets
-            // OnAddelegateError.
-            if (!initialized)
-            {
-                if (HasGameCode(id))
-                {
-                    CacheCdRedDelegate cache = new CacheCdRedDelegate(gameCode, RedDelegate);
-                    cacheCdRedDelegateList.Add(cache);
-                }
-                else
-                {
-                    if(RedDelegate != null)
-                    {
-                        RedDelegate.OnAddelegateError();
-                    }
-                }
-                return;
-            }
-
-            // After Init, a code with no CdRed yet is cached for a CdRed built later, or rejected
-            // when the Id is not in the config.
+            if (!CanRegister(id, gameCode))
+            {
+                if (RedDelegate != null)
+                {
+                    RedDelegate.OnAddelegateError();
+                }
+                return;
+            }
+
+            // A CdRed that already exists takes the delegate at once.
             if (cdRedDict.ContainsKey(gameCode))
             {
                 cdRedDict[gameCode].Addelegate(RedDelegate);
-                // Cached as well, so the CdRed that a later StartCd builds for the code keeps it.
-                cacheCdRedDelegateList.Add(new CacheCdRedDelegate(gameCode, RedDelegate));
-            }
-            else
-            {
-                if (HasGameCode(id))
-                {
-                    CacheCdRedDelegate cache = new CacheCdRedDelegate(gameCode, RedDelegate);
-                    cacheCdRedDelegateList.Add(cache);
-                }
-                else
-                {
-                    if (RedDelegate != null)
-                    {
-                        RedDelegate.OnAddelegateError();
-                    }
-                }
-            }
+            }
+            // Cached in every case, so each CdRed built later for the code gets it too.
+            cacheCdRedDelegateList.Add(new CacheCdRedDelegate(gameCode, RedDelegate));
         }
 
         public static void SetCloseAnim(string id, Vector3 position)
         {
             string gameCode = "GameBubble__" + id;
-            if (!initialized)
-            {
-                if (HasGameCode(id))
-                {
-                    CacheCdRedAnimVector cache = new CacheCdRedAnimVector(gameCode, position);
-                    cacheCdRedAnimVectorList.Add(cache);
-                } 
-                return;
-            }
-
-            // After Init the position goes only to an existing CdRed and is not cached, so a CdRed
-            // built later for the code does not get it.
+            if (!CanRegister(id, gameCode))
+            {
+                return;
+            }
+
+            // Kept in every case, so each CdRed built later for the code gets it too.
+            closeAnimDict[gameCode] = position;
+
+            // A CdRed that already exists takes the position at once.
             if (cdRedDict.ContainsKey(gameCode))
             {
                 cdRedDict[gameCode].SetCloseAnim(position);
@@ -277,6 +241,15 @@
         }
 
         /// <summary>
+        /// Whether a delegate or close-animation position may be kept for the code: a CdRed exists
+        /// for it, or its Id is in the config and a CdRed may be built later.
+        /// </summary>
+        private static bool CanRegister(string id, string gameCode)
+        {
+            return cdRedDict.ContainsKey(gameCode) || HasGameCode(id);
+        }
+
+        /// <summary>
         /// Compares the bare Id, whereas GetGameType compares the prefixed code.
         /// </summary>
         private static bool HasGameCode(string id)
